A patch object says through HasChanged whether it changed the resource it was applied to. That answer is only reliable the first time the object is used. Once any application has changed something, every later Apply on the same instance leaves HasChanged true, even when the later resource already matched or the call was rejected. Callers that decide on follow-up work from this value would then act on a change that never happened. HasChanged should describe the most recent Apply only, including one that throws, and its documentation should say so.

HasChanged has a private setter, and the loop in Apply feeds it with `HasChanged |= path.HasChanged`. Within one call that is right: a patch with several paths counts as changed as soon as one of them changed something, and a later path that did nothing must not wipe that out. The trouble is that the or-assignment starts from whatever the property held when Apply was entered. Nothing puts it back to false, and the comment above the assignment admits as much. The flag is really an accumulator over the lifetime of the instance, while its summary speaks of "the resource that was patched", in the singular.

Take a patch that sets a display name to "Ops", applied first to resource A, named "Support", and then to resource B, already named "Ops". Assuming a path reports false when the value is already in place, the first call computes false or true and leaves true. The second call starts from true, computes true or false, and again leaves true, so B is reported as changed. With the flag cleared on entry, the second call computes false or false and HasChanged is false, which is the correct answer for B. The first call gives true either way.

This matters because the value drives decisions. Both the group and the user instruction builders branch on `resourceObj.HasChanged`, and the builder interface hands out a ScimPatch loaded from a JSON string. Those builders probably load a fresh patch per request and apply it once, in which case they see exactly the values they see today. The stale result needs an instance that is applied more than once, and Apply is public and accepts any ScimResource, so nothing discourages that use.

The clearing belongs at the very top of Apply, ahead of the null check on objectToApplyTo. If it came just before the loop, a rejected call would leave the previous answer standing. After a successful, changing call, `Apply<T>(null)` throws ArgumentNullException; today HasChanged is still true afterwards, although that call touched nothing. Clearing first makes it false, and the exception itself is the same. The rule then becomes simple to state: the property is about the latest call, however that call ended.

I considered collecting the result in a local variable and assigning the property once after the loop. That also removes the carry-over, but it behaves worse when a path throws halfway through. If the first path has changed the resource and the second one fails, the property should not claim that nothing happened, since the object passed in may already be modified. Keeping the or-assignment inside the loop means the flag is up to date after each completed path, as it is now. So I leave that statement alone and only change where it starts from.

The other route would be to forbid reuse, throwing on a second Apply. That would break callers who legitimately apply one patch to several resources, just to protect a flag that is easy to make correct. The one pattern that does notice my change is a caller who applies an instance repeatedly and reads HasChanged once at the end, expecting a total. The present summary does not promise that, but it is worth a quick search for such a loop; any found should combine the value after each call.

The comments need to follow the behaviour. The note beside the or-assignment that describes the missing reset becomes false and has to be rewritten to explain why it is still an or-assignment. The property and Apply should both spell out the scope of the flag, what it holds before any application, and what it means after an exception, because those are the points a reader cannot guess from the name.

Tests should pin four things on a single instance: a changing application followed by one with no effect ends in false; the reverse order ends in true; a changing application followed by a null argument throws and ends in false; and a patch whose first operation changes something while its last does not still ends in true. The last case guards against somebody replacing the or-assignment with a plain one.

@@ -38,14 +38,29 @@
         public virtual Operation[]? Operations { get; set; }
 
         /// <summary>
-        /// Indicates if the patch changed the resource that was patched
+        /// Indicates if the most recent call to <see cref="Apply{T}(T)"/> changed the resource
+        /// that was passed to it.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one path of the patch changed the resource during that call;
+        /// <c>false</c> if none did, or if the patch has not been applied yet.
+        /// </value>
+        /// <remarks>
+        /// The value is not a total over several calls. When one patch is applied to more than one
+        /// resource, read it after each call.
+        /// </remarks>
         [JsonIgnore]
         public bool HasChanged { get; private set; }
 
         /// <summary>
         /// Applies the patch to the supplied object.
         /// </summary>
+        /// <remarks>
+        /// The same patch can be applied to several objects in turn. Every call starts with
+        /// <see cref="HasChanged"/> set to <c>false</c>, so a result from an earlier call never
+        /// carries over. If the call throws, <see cref="HasChanged"/> covers the paths that were
+        /// completed before the exception.
+        /// </remarks>
         /// <param name="objectToApplyTo">The object to apply to.</param>
         /// <typeparam name="T">Any <see cref="ScimResource"/></typeparam>
         /// <returns>The patched object.</returns>
@@ -54,6 +69,10 @@
         public T Apply<T>(T objectToApplyTo)
             where T : ScimResource
         {
+            // Cleared ahead of the checks below, so that a rejected call does not keep reporting the
+            // change made by an earlier one.
+            HasChanged = false;
+
             if (objectToApplyTo == null)
             {
                 throw new ArgumentNullException(nameof(objectToApplyTo));
@@ -73,9 +92,9 @@
                 foreach (ScimPath path in ScimPath.Create<T>(operation))
                 {
                     res = path.Apply(res);
-                    // Or-assigned, so one changing path marks the whole patch as changed;
-                    // HasChanged is never reset, so reusing the instance keeps a true from earlier
-                    // calls.
+                    // Or-assigned, so one changing path marks the whole call as changed and a later
+                    // path without effect does not undo that. Updated after every path rather than
+                    // once at the end, so the value is also right when a later path throws.
                     HasChanged |= path.HasChanged;
                 }
             }
